Activating the multi-arrow skill before the character has learned it is accepted without complaint, so a wrong call goes unnoticed. Such a call should fail at once, changing nothing, with an error giving the skill's level and the player. Activating a learned skill must work as before.

Activer opens by clearing effetTemp and choosing an arrow colour, and at no point in that opening does it look at learned. The class has the flag, as a bare public field with no word on who must respect it. A call made for a skill at level 0 is therefore treated like any legitimate one, and the mistake only shows, if at all, as odd behaviour in play, far from the call that caused it.

I want the method to state its precondition and enforce it. Returning quietly would stop the volley, but it would hide the faulty caller just as well as today, so I prefer an InvalidOperationException: the object is in the wrong state, and no argument is at fault. The message carries niveau and the player index, because with several players the first question is whose skill was triggered. I test learned rather than niveau since Personnage already tests that same flag alongside the Y button, and both sides should agree on one condition.

The check has to come before effetTemp is reset, so that a refused call leaves the object exactly as it was. Take a character whose learned is false and niveau is 0, with player index One: at present the call goes straight on to clear effetTemp and set the colour to white; afterwards it throws, and the text ends with "(niveau 0, player One)". With learned true and niveau 1, the condition is false and execution reaches the same statements as now.

I leave the cooldown out of this. Whether every caller avoids activating during a cooldown still has to be checked, and throwing there could break ordinary play. The contract also belongs on the learned field, where someone writing a new caller will look. A test should pin down the exception type, both values in the message, an unchanged nbFoisFait after the refusal, and no exception once learned is true.

@@ -23,6 +23,10 @@
         /// </summary>
         public int nbFoisFait;
         public Personnage perso;
+        /// <summary>
+        /// True once ChangerNiveau has given the skill its first level. Activer refuses to fire
+        /// while this is false, so callers have to test it first.
+        /// </summary>
         public bool learned;
         public TimeSpan TempRestantCoolDown;
         public int nbPerceMonstre;
@@ -121,8 +125,22 @@
                 listInfo[7] = "Cool Down " + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec."; 
             }
         }
+        /// <summary>
+        /// Fires one volley of three arrows and counts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The skill has not been learned yet; nothing has been fired or counted.
+        /// </exception>
         public void Activer()
         {
+            // Checked before anything else, so that a refused call leaves the skill and the arrow
+            // counters untouched.
+            if (!learned)
+            {
+                throw new InvalidOperationException("CercleDeFleche.Activer was called before the skill was learned (niveau "
+                    + niveau + ", player " + perso.player.playerIndex + ")");
+            }
+
             effetTemp = null;
             Color couleurFleche = Color.White;
 
